A table can only be colored by whole rows and whole columns. There is no way to highlight one cell, or a block of cells such as a leader's score, without painting everything beside it. Let code color a single cell or a rectangular area by 1-based position, ahead of the row and column colors. Where areas overlap, the latest one set should decide. Setting an empty color should hand those cells back to their row and column colors. Corners may come in any order, and positions below 1 are ignored. Tables with no such colors must resolve exactly as today.

Color overrides in this class come from two lists, RowColors and ColumnColors, and ExplicitCellColor resolves them. It looks at the row entry first, then the column entry, and returns null when neither says anything. Both lists describe full strips of the grid, so the smallest thing a caller can color is an entire row or column. The intersection of the two has no color of its own, because the row simply wins there.

A concrete case shows the gap. Take RowColors of "#F00" and an empty string, and ColumnColors of two empty strings followed by "#0F0". Cell (1, 3) gives "#F00", and cell (2, 3) falls through the empty row entry to "#0F0". If I want only cell (1, 3) to be "#00F", nothing I put in these lists does it: changing the first row entry repaints the whole row, and the column entry is never reached while the row has a color.

So I need a third, finer source that is consulted before the other two. I considered a dictionary keyed by row and column, which is the obvious shape for single cells. It gets awkward for blocks, though: every cell needs its own entry, and "column 3 from row 2 to the end" becomes impossible to express sensibly, because the row count is not fixed. When ReloadRows is on, a refresh probably takes the row count from the incoming data. Storing rectangles handles a cell, a block and an open-ended strip alike, and a lower corner at int.MaxValue costs nothing.

With rectangles I have to define overlap. The natural rule is that the latest call decides, so the lookup walks the list from its end and stops at the first area containing the cell. An empty color keeps the meaning it already has in the two lists, namely unset. The topmost area still decides, but if its color is empty the resolver moves on to the row and column checks. That lets a caller take a highlight back, or punch a hole in a larger block, without a separate removal method.

Continuing the example, after setting cell (1, 3) to "#00F", that cell resolves to "#00F", its neighbor (1, 2) still gives "#F00", and (2, 3) still gives "#0F0". Setting (1, 3) again with an empty string brings back "#F00". With no areas at all the loop has nothing to visit, the helper returns null, and the existing checks run just as they do now, so present callers get the same answers.

Highlights may well be reapplied each time data changes, so the list must not grow forever. When a new area is set, any earlier one lying wholly inside it can never be seen again, so I drop it. Setting the same cell a thousand times leaves one entry for it. Partly covered areas have to stay, since their uncovered cells still count.

Bounds deserve care. Positions are 1-based, and row 0 or column 0 never matches a list entry today. I clip the upper left corner to 1, so a zero index never falls in an area either, and I skip the call when nothing is left: rows -3 to 0 give a top of 1 and a bottom of 0. Corners are sorted with Min and Max, so (4, 5) to (2, 3) means the same as (2, 3) to (4, 5). I do not clip against Rows or Columns, because the table may grow later and an unused area is as harmless as a surplus list entry.

I keep the rectangles in a private field instead of exposing another public list. Callers then cannot bypass the clipping, and anything that writes out the public properties of a table probably sees the same set as before. The price is that code copying a table property by property would miss these colors, which still has to be checked. The parser fills only the row and column lists, so templates themselves do not gain area colors here; this is an ability for code that holds the table. The header comment, the color comment and the summary on ExplicitCellColor all describe two sources, so they need updating too.

Tests should pin down that an area beats both row and column, that the later of two overlapping areas wins, and that an empty color falls through instead of returning an empty string. They should also cover reversed corners, an area entirely below 1 having no effect, and a cell beyond both lists that gets its color only from an area. One more with no areas should repeat the row, column and null outcomes of today.

@@ -1,7 +1,7 @@
 /*
- * Holds one table of a template: its position and size, grid dimensions, cell styling, per-row and
- * per-column color overrides, automatic animation settings, data source and refresh bookkeeping.
- * All members are settable data, and ExplicitCellColor is the only logic.
+ * Holds one table of a template: its position and size, grid dimensions, cell styling, color
+ * overrides per row, column and cell area, automatic animation settings, data source and refresh
+ * bookkeeping. The only logic is setting area colors and resolving the explicit color of a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,64 @@
         public string BackgroundColor { get => BackgroundColorHex; set => BackgroundColorHex = value; }
         private string BackgroundColorHex = "#FF0048D8";
 
-        // Цветовая сетка: если строка/колонка задана, её ячейки рисуются этим цветом (строка важнее колонки)
+        // Цвета областей ячеек: важнее цвета строки и колонки, поздняя область важнее ранней
+        private readonly List<(int Top, int Left, int Bottom, int Right, string Color)> CellColorAreas =
+            new List<(int Top, int Left, int Bottom, int Right, string Color)>();
+
+        // Цветовая сетка: если строка/колонка задана, её ячейки вне цветных областей рисуются этим цветом (строка важнее колонки)
         public List<string> RowColors { get; } = new List<string>();
         public List<string> ColumnColors { get; } = new List<string>();
 
         /// <summary>
-        /// Rows and columns are 1-based, and a row color wins over a column color. An empty entry
-        /// counts as unset and falls through; for row 2 with RowColors ["#F00", ""], the column
-        /// list is checked next. A zero or out-of-range index on both lists yields null.
+        /// Rows and columns are 1-based. An area color wins over a row color, and a row color wins
+        /// over a column color. An empty entry counts as unset and falls through; for row 2 with
+        /// RowColors ["#F00", ""], the column list is checked next. A cell without an area color
+        /// whose index is zero or out of range on both lists yields null.
         /// </summary>
         public string? ExplicitCellColor(int row, int column)
         {
+            string? areaColor = FindAreaColor(row, column);
+            if (!string.IsNullOrEmpty(areaColor))
+                return areaColor;
             if (row >= 1 && row <= RowColors.Count && !string.IsNullOrEmpty(RowColors[row - 1]))
                 return RowColors[row - 1];
             if (column >= 1 && column <= ColumnColors.Count && !string.IsNullOrEmpty(ColumnColors[column - 1]))
                 return ColumnColors[column - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Colors a single cell; see SetAreaColor for the rules.
+        /// </summary>
+        public void SetCellColor(int row, int column, string color)
+            => SetAreaColor(row, column, row, column, color);
+
+        /// <summary>
+        /// Colors the rectangle between two 1-based corners, both included and given in any order.
+        /// Positions below 1 are ignored. A later area wins over an earlier one, and an empty color
+        /// returns the cells to their row and column colors.
+        /// </summary>
+        public void SetAreaColor(int row1, int column1, int row2, int column2, string color)
+        {
+            int top = Math.Max(1, Math.Min(row1, row2));
+            int left = Math.Max(1, Math.Min(column1, column2));
+            int bottom = Math.Max(row1, row2);
+            int right = Math.Max(column1, column2);
+            if (bottom < top || right < left) return;
+
+            // Полностью перекрытые области больше не видны
+            CellColorAreas.RemoveAll(a => a.Top >= top && a.Bottom <= bottom && a.Left >= left && a.Right <= right);
+            CellColorAreas.Add((top, left, bottom, right, color));
+        }
+
+        private string? FindAreaColor(int row, int column)
+        {
+            for (int i = CellColorAreas.Count - 1; i >= 0; i--)
+            {
+                var area = CellColorAreas[i];
+                if (row >= area.Top && row <= area.Bottom && column >= area.Left && column <= area.Right)
+                    return area.Color;
+            }
             return null;
         }
 
